Resizing the selection frame by a handle lets it collapse to almost nothing. Dragging the top handle down towards the bottom edge, or the right handle across to the left edge, keeps shrinking the frame until it is a pixel or two thick. At that size the eight handles pile on top of each other, the wrong handle wins the hit test, and the frame can hardly be grabbed or grown again. A layer area or cut rectangle can end up unusable. A resize drag should stop at a sensible minimum size, and the edge should only follow the pointer again once the pointer comes back to where it grabbed the edge.

Each resize helper (MoveTop, MoveRight, MoveBottom, MoveLeft) takes the pointer's step since the last event and applies all of it to adjustRect, then moves moveStartPoint onto the pointer. The only guard is the enclosing condition. The pointer must stay on the far side of the opposite edge (pointY < adjustRect.Bottom, pointX > adjustRect.X and so on) and inside the control. That keeps the size positive, but it puts no floor under it. The press lands somewhere inside a handle of side m_nOffset, so the frame can shrink until the opposite edge is one pixel past the pointer. The height or width that is left is tiny.

Here is an example. Y is 20, Height 50 (bottom 70), moveStartPoint.Y 20, and the pointer moves to 60. 60 < 70, so MoveTop gives Y 60 and Height 10. Another move to 69 gives Height 1. For the right handle, take X 10, Width 80, a press at 88 and a pointer at 12. That gives Width 4. Handles of side 6 on a frame that small overlap. The hit test tries tarckerRec[0] first, so the top handle swallows most points. The user is stuck resizing one edge of a frame they can barely see. The program uses this tracker for a canvas layer's area and for the capture cut rectangle, so a collapsed frame is a real dead end there.

I want a floor of three handle widths, m_nOffset * 3. With three handles side by side along an edge, none overlap, and every handle keeps its own spot to hit. I derive it from m_nOffset rather than hard-coding a number, so it follows the handle size. I keep it private. Callers pass only rectangles today, and nothing asks for a public setting.

The clamp belongs in one small helper that limits how much a side of a given length may shrink. Left and top shrink by the positive step. Right and bottom shrink by the negated step. If each helper only turns its own step into a shrink amount and back, the four paths stay symmetric. One detail matters here. The floor has to be the smaller of the minimum and the current length. Active accepts any rectangle, and a frame that starts smaller than the minimum must not jump larger on the first shrinking move. With that floor, such a frame can only grow. A negative shrink, which is growth, passes through untouched.

The second part is the reference point. If the step is clamped but moveStartPoint still jumps to the pointer, the pointer drifts away from the edge it grabbed. Pulling past the minimum and then coming back would start growing the frame at once, well away from the edge. So moveStartPoint advances by the applied step, not to the pointer. The edge then picks up again only when the pointer returns to its grab offset. When nothing is clamped, the applied step equals the whole step, and the behaviour is exactly what it is now. Corner drags call two helpers, and each touches only its own axis of moveStartPoint, so they stay independent.

The same two cases under the new lines go like this. Top drag from start 20 to 60: the floor is min(18, 50) = 18, so the shrink is limited to 32. That gives Y 52 and Height 18, the bottom still at 70, and start 52. A further move to 65 asks for 13 with a limit of 0, so nothing changes. Coming back to 40 gives a shrink of -12, which is Y 40 and Height 30. Right drag from 88 to 12: the shrink of 76 is cut to 62, which leaves Width 18 and start 26. A small move inside the limit, such as start 20 and pointer 30 on the top handle, still gives Y 30 and Height 40, as before.

The move path, changeLocation, BoundChanged and the enclosing range conditions stay as they are. The comments in each resize helper describe unlimited steps, so I reword them to mention the floor. MoveTop's worked example gets the clamped case added.

A test should pin down several things. Each of the four edges stops at 18 on a 50-pixel frame. The opposite edge never moves. A frame smaller than 18 can grow but not shrink. After a clamped drag, the edge only moves again once the pointer passes back over its grab point. A corner drag clamps each axis on its own.

@@ -236,23 +236,29 @@
             // otherwise the rectangle and reference point stay as they are.
             if (pointY < this.adjustRect.Bottom && pointY >= 0)
             {
-                // Y and Height change by opposite amounts so the bottom edge stays put. Y 20,
-                // Height 50, start 20 and pointer 30 give Y 30 and Height 40, with the bottom
-                // still at 70.
-                this.adjustRect.Y += pointY - this.moveStartPoint.Y;
-                this.adjustRect.Height += this.moveStartPoint.Y-pointY;
-                this.moveStartPoint.Y = pointY;
+                // Y and Height change by opposite amounts so the bottom edge stays put, and the
+                // shrink stops at the minimum height. Y 20, Height 50, start 20 and pointer 30
+                // give Y 30 and Height 40; pointer 60 stops at Y 52 and Height 18, with the
+                // bottom still at 70.
+                int step = this.LimitShrink(pointY - this.moveStartPoint.Y, this.adjustRect.Height);
+                this.adjustRect.Y += step;
+                this.adjustRect.Height -= step;
+                // The reference point follows the edge, not the pointer, so a clamped drag
+                // resumes only once the pointer comes back to where it grabbed the edge.
+                this.moveStartPoint.Y += step;
             }
         }
 
         private void MoveRight(int pointX)
         {
-            // The left edge stays fixed and only the width grows by the step. This happens only
-            // while the pointer is right of the left edge and inside the control width.
+            // The left edge stays fixed and the width follows the step, never shrinking below
+            // the minimum frame size. This happens only while the pointer is right of the left
+            // edge and inside the control width.
             if (pointX > this.adjustRect.X && pointX < this.targetControl.Width)
             {
-                this.adjustRect.Width += pointX - this.moveStartPoint.X;
-                this.moveStartPoint.X = pointX;
+                int step = -this.LimitShrink(this.moveStartPoint.X - pointX, this.adjustRect.Width);
+                this.adjustRect.Width += step;
+                this.moveStartPoint.X += step;
             }
         }
 
@@ -262,21 +268,34 @@
             // while it is below the top and inside the control height.
             if (pointY < this.targetControl.Height && pointY > this.adjustRect.Y)
             {
-                this.adjustRect.Height += pointY - this.moveStartPoint.Y;
-                this.moveStartPoint.Y = pointY;
+                int step = -this.LimitShrink(this.moveStartPoint.Y - pointY, this.adjustRect.Height);
+                this.adjustRect.Height += step;
+                this.moveStartPoint.Y += step;
             }
         }
 
         private void MoveLeft(int pointX)
         {
             // Like MoveTop along X: X and Width change by opposite amounts so the right edge stays
-            // fixed.
+            // fixed, and the shrink stops at the minimum width.
             if (pointX >= 0 && pointX < this.adjustRect.Right)
             {
-                this.adjustRect.X += pointX - this.moveStartPoint.X;
-                this.adjustRect.Width += this.moveStartPoint.X - pointX;
-                this.moveStartPoint.X = pointX;
-            }
+                int step = this.LimitShrink(pointX - this.moveStartPoint.X, this.adjustRect.Width);
+                this.adjustRect.X += step;
+                this.adjustRect.Width -= step;
+                this.moveStartPoint.X += step;
+            }
+        }
+
+        /// <summary>
+        /// Limits how far a resize drag may shrink a side of the given length, so it stops at
+        /// MinFrameSize. A side already smaller than that may grow but never shrink further. A
+        /// negative shrink, which grows the side, passes unchanged.
+        /// </summary>
+        private int LimitShrink(int shrink, int length)
+        {
+            int floor = Math.Min(this.MinFrameSize, length);
+            return Math.Min(shrink, length - floor);
         }
 
         /// <summary>
@@ -420,6 +439,14 @@
         /// Side length of each square handle in pixels.
         /// </summary>
         private int m_nOffset = 6;
+        /// <summary>
+        /// Smallest width or height a resize drag may leave: three handles side by side, so
+        /// they never overlap.
+        /// </summary>
+        private int MinFrameSize
+        {
+            get { return this.m_nOffset * 3; }
+        }
         private Cursor currentCursor;
         private bool lockSize;
         private bool actived;
